Colouring instances in the active view replaces whatever graphic overrides the elements already had there, and the event offers no way back. Someone who had set halftone or a red line on an element loses that setting for good once the colouring is committed, unless they undo by hand.

Add an option, `RestoreOriginalOverrides`, off by default, that makes a run return every element coloured by the same event object in the active view to the overrides it had before its first colouring. Such a run needs no instances, and reports `Success` and `TaskFinished` as colouring does. Colouring itself must look the same as today.

The last step of `Apply` for each element is `view.SetElementOverrides(element.Id, overrideGraphicSettings)`, and the comment above it says plainly that this replaces any earlier overrides the element had in this view. The settings object is built for the colouring, so nothing of the previous look is carried over into it. Once the transaction commits, this code holds no record of what was there before.

That makes the colouring a one-way operation as far as this event is concerned. `Execute` has a single path: it calls `Apply(app, Instances)` and then raises `TaskFinished`. A user who wants the normal view back has to rely on Revit's own undo, which also takes back any unrelated work done after the colouring, or has to reset the elements by hand.

The simplest fix would be to write an empty `OverrideGraphicSettings` to each element. I reject that, because it would clear the colours but also leave the user's own halftone or line colour missing. The view would look clean without being the view the user had. The only correct source for the previous look is `view.GetElementOverrides`, read before the element is coloured, so the event has to collect those values while it works.

I therefore keep a dictionary in the event object, keyed by the view's `UniqueId`, whose values map each `ElementId` to its earlier `OverrideGraphicSettings`. The view has to be part of the key because element overrides belong to a view: the same wall may be halftoned in one plan and plain in another. With this key, colouring two views and restoring one of them leaves the record of the other alone.

The delicate point is that an element may be coloured more than once. Take an element with a red projection line, coloured first for instance id 7 and later, in a second run, for instance id 9. Under the present lines the view ends up with the colour for 9, and the red line is lost already after the first run. If I recorded the overrides on every write, the second run would store the colour for 7 as the original, which is just as wrong.

So the value is read only when the element has no entry yet. In the example, the first run stores the red line, the second run finds an entry and stores nothing, and a restoring run writes the red line back. The same check covers an element that appears twice within one run, for instance because two instances share it. The second write then comes after the first has already coloured the element, and reading it at that moment would return our own colour.

A run can also fail halfway. In that case the view keeps its old look, and the values read during the run should not count, since the user may change those elements before trying again. `Apply` therefore works on a copy of what is already known for the view and puts the copy into the field only when `Success` is true after the run. Restoring follows the mirrored rule: the entry for the view is removed only after a successful run, so a failed restore can simply be repeated.

Both directions need the same surroundings: a transaction named after the type, a `FailurePreprocessor2` with the shared `_interceptor`, the status variable, and the catch and finally blocks that follow `Commit`. Copying that into a second method would leave two places to keep in step whenever failure handling changes. I move it into a private `RunInTransaction` that takes an `Action<UIDocument>`, and both `Apply` and the new `RestoreOriginals` pass their work to it. The body of the colouring loop becomes the lambda in `Apply`, and its logic stays as it is.

I pass the `UIDocument` instead of separate document and view arguments because both callers can obtain what they need from it, and the helper needs nothing more either. One small consequence is that `uidoc.ActiveView` is now read after `transaction.Start()` instead of before it. It is still inside the `try`, so an exception there is handled the same way, and starting a transaction does not change the active view.

`Success` is reset to false at the start of `RunInTransaction`, as it was at the start of `Apply`. The comment on `transactionStatus` also remains true: an exception thrown by the passed work leaves the status `Uninitialized`, so `Success` stays false. That is what makes `Success` a safe condition for both the store and the removal of the recorded values.

Restoring deliberately ignores `Instances`. The set of elements to reset is the set that was coloured, and the instances a caller holds later may differ from it. With `RestoreOriginalOverrides` set and `Instances` left null, `Execute` never reaches `instances.Count()`, which would throw for null. An element deleted since the colouring is skipped, because `doc.GetElement` returns null for it and there is nothing to write to. If the view has no record at all, the work returns at once and the transaction commits without changes, so `Success` is probably true, which suits a request that is already fulfilled.

The record has limits that I accept. It lives as long as the event object, so a new object knows nothing of earlier colouring, and I say so in the property's comment. If the user undoes the colouring in Revit and then sets new overrides by hand, the record still holds the older values, and a restoring run would write those. Following Revit's undo would need document change tracking, which is far more than this option deserves. Restoring also does not raise `ReadProgress`, since that event is reported per phase group and there are no groups here; whether a progress display wants something for such a run still has to be checked.

Existing callers are not affected. `Apply` keeps its signature, the new property is false by default, and `Execute` then goes down the same path as before and raises `TaskFinished` after it. The extra cost of colouring is one `GetElementOverrides` call per element on its first colouring in a view. The opening comment and the comment in `Execute` both describe a single path through `Apply`, so I bring them up to date.

A test inside Revit should set a halftone and a red projection line on one element and leave a second one plain, colour both twice with different instance ids, and then run with `RestoreOriginalOverrides` set. The first must have its halftone and red line again, and the second must have no overrides. It should also colour two views and restore only one, delete a coloured element before restoring, and check that colouring again after a restore records the look of that moment afresh.

@@ -1,7 +1,8 @@
 /*
  * Overrides the look of model instances in the active view, inside one transaction, with solid
  * fills and solid lines coloured from each instance's id. Execute passes the Instances property to
- * Apply and then raises TaskFinished. Apply groups the instances by phase name and raises
+ * Apply or, with RestoreOriginalOverrides set, gives the coloured elements of the active view their
+ * earlier overrides back, and then raises TaskFinished. Apply groups the instances by phase name and raises
  * ReadProgress once per group. It widens each instance's element list with curtain-panel hosted
  * elements or curtain-wall mullions before writing the overrides. A failures preprocessor that
  * shares this object's window interceptor is attached to the transaction, and Success is true only
@@ -38,6 +39,12 @@
 
     private readonly ElementId _solidLinePatternId;
 
+    /// <summary>
+    /// The overrides that elements had before their first colouring, by the view's UniqueId and
+    /// then by element id. Only committed runs change it.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<ElementId, OverrideGraphicSettings>> _originalOverrides = new();
+
     public ApplyColorValuesEvent(Document doc)
     {
         _errorReports = [];
@@ -65,31 +72,28 @@
     public List<Report> ErrorReports => _errorReports;
     public bool VisualizeEdges { get; internal set; }
 
+    /// <summary>
+    /// When set, Execute ignores Instances and returns the elements that this event object has
+    /// coloured in the active view to the overrides they had before.
+    /// </summary>
+    public bool RestoreOriginalOverrides { get; set; }
+
     public void Apply(UIApplication app, IEnumerable<Instance> instances)
     {
-        var uidoc = app.ActiveUIDocument;
-        var doc = uidoc.Document;
-
-        // Stays Uninitialized if an exception is thrown before Commit, so the finally block then
-        // does nothing and Success stays false.
-        var transactionStatus = TransactionStatus.Uninitialized;
-        Success = false;
-        FailurePreprocessor2? olm = null;
-
-        try
-        {
+        string? viewId = null;
+        var originals = new Dictionary<ElementId, OverrideGraphicSettings>();
+
+        RunInTransaction(app, uidoc =>
+        {
+            var doc = uidoc.Document;
             var view = uidoc.ActiveView;
-
-            using var transaction = new Transaction(doc, GetType().FullName);
-            var failureHandlingOptions = transaction.GetFailureHandlingOptions();
-            olm = new FailurePreprocessor2();
-
-            olm.FailureDefinitionId = GetType().FullName;
-            olm.WindowInterceptor = _interceptor;
-
-            failureHandlingOptions.SetFailuresPreprocessor(olm);
-            transaction.SetFailureHandlingOptions(failureHandlingOptions);
-            transaction.Start();
+            viewId = view.UniqueId;
+
+            // Works on a copy, so a run that is not committed leaves the kept overrides alone.
+            if (_originalOverrides.TryGetValue(viewId, out var known))
+            {
+                originals = new Dictionary<ElementId, OverrideGraphicSettings>(known);
+            }
 
             var i = 1;
             var numInstances = instances.Count();
@@ -181,11 +185,89 @@
                         overrideGraphicSettings.SetCutLinePatternId(_solidLinePatternId);
                         overrideGraphicSettings.SetCutLineColor(transparentColor);
 
+                        // Only the first colouring sees the original look; later ones would read
+                        // back the colours written here.
+                        if (!originals.ContainsKey(element.Id))
+                        {
+                            originals.Add(element.Id, view.GetElementOverrides(element.Id));
+                        }
+
                         // Replaces any earlier overrides that the element had in this view.
                         view.SetElementOverrides(element.Id, overrideGraphicSettings);
                     }
                 }
             }
+        });
+
+        if (Success && viewId is not null)
+        {
+            _originalOverrides[viewId] = originals;
+        }
+    }
+
+    /// <summary>
+    /// Writes the kept overrides back to the elements of the active view. They are forgotten only
+    /// after a successful commit, so a failed run can be repeated.
+    /// </summary>
+    private void RestoreOriginals(UIApplication app)
+    {
+        string? viewId = null;
+
+        RunInTransaction(app, uidoc =>
+        {
+            var view = uidoc.ActiveView;
+            viewId = view.UniqueId;
+
+            if (!_originalOverrides.TryGetValue(viewId, out var originals))
+            {
+                return;
+            }
+
+            foreach (var original in originals)
+            {
+                // Elements deleted since the colouring are skipped.
+                if (uidoc.Document.GetElement(original.Key) is not null)
+                {
+                    view.SetElementOverrides(original.Key, original.Value);
+                }
+            }
+        });
+
+        if (Success && viewId is not null)
+        {
+            _originalOverrides.Remove(viewId);
+        }
+    }
+
+    /// <summary>
+    /// Runs the change in one transaction with the failures preprocessor attached, and sets
+    /// Success.
+    /// </summary>
+    private void RunInTransaction(UIApplication app, Action<UIDocument> change)
+    {
+        var uidoc = app.ActiveUIDocument;
+        var doc = uidoc.Document;
+
+        // Stays Uninitialized if an exception is thrown before Commit, so the finally block then
+        // does nothing and Success stays false.
+        var transactionStatus = TransactionStatus.Uninitialized;
+        Success = false;
+        FailurePreprocessor2? olm = null;
+
+        try
+        {
+            using var transaction = new Transaction(doc, GetType().FullName);
+            var failureHandlingOptions = transaction.GetFailureHandlingOptions();
+            olm = new FailurePreprocessor2();
+
+            olm.FailureDefinitionId = GetType().FullName;
+            olm.WindowInterceptor = _interceptor;
+
+            failureHandlingOptions.SetFailuresPreprocessor(olm);
+            transaction.SetFailureHandlingOptions(failureHandlingOptions);
+            transaction.Start();
+
+            change(uidoc);
 
             transactionStatus = transaction.Commit();
         }
@@ -215,9 +297,17 @@
 
     public override void Execute(UIApplication app)
     {
-        // Apply logs its exceptions instead of letting them escape, so TaskFinished is raised
-        // after every run, whether or not the change was committed.
-        Apply(app, Instances);
+        // Both kinds of run log their exceptions instead of letting them escape, so TaskFinished
+        // is raised after every run, whether or not the change was committed.
+        if (RestoreOriginalOverrides)
+        {
+            RestoreOriginals(app);
+        }
+        else
+        {
+            Apply(app, Instances);
+        }
+
         TaskFinished?.Invoke();
     }
 }
